When code replaces a read or write handler, or is about to dispose an OCB, it cannot tell whether a callback is still running on another thread. A handler can therefore run against state its owner has already torn down.

Callers need `OCB.ActiveCallbackCount` and `OCB.WaitForCallbacks(int millisecondsTimeout)`. The wait covers callbacks already running anywhere in the process, not later ones. It returns true once they have returned, and false on timeout or immediately when called from inside a callback. Negative timeouts other than `Timeout.Infinite` are rejected. Dispose must not start waiting, and handlers must receive the same arguments as today.

The bridge has two entry points for native code, `write_callback` and `read_callback`. Today each one does a single thing: it hands its arguments to the matching `CALL_TRACE` handler and returns. Nothing is recorded on the way in or on the way out, so while a handler runs, no other managed code can find that out.

This matters at teardown. `Dispose()` goes straight to `Dispose(true)` and then suppresses finalization, with no regard for callbacks in progress. Handlers are attached elsewhere through `SetHandler`, which takes a `CallbackInterfaceUnmanaged*` and an `OCB.ReadCBHandler` or `OCB.WriteCBHandler`. Swapping the handler probably affects only callbacks that start afterwards; one that has already picked up the old delegate carries on with it. The owner has no means of learning when that last call is over, short of sleeping and hoping.

The right place to solve this is the bridge itself, because both kinds of callback pass through it and it surrounds the whole handler call. Bookkeeping inside each user's handler would have to be repeated by every user. It would also miss the stretch between native code entering managed code and the user's delegate being invoked, and the stretch on the way back out.

The simplest record would be a counter that goes up on entry and down on exit, with a waiter blocking until it reaches zero. I reject that because of steady traffic. If callbacks overlap on two threads, the counter may never touch zero even though every callback that was running when the wait began has long since returned. A caller who has just replaced a handler only cares about those older callbacks.

So each callback takes a ticket from a growing number, and the tickets of running callbacks sit in a list. Issuing the number and appending it happen under one lock, which keeps the list in ascending order, and removing an entry preserves that order. The first element is therefore always the oldest running callback. A waiter remembers the last ticket issued and waits only while the first element is not greater than it.

Take a read callback on thread A with ticket 5, when thread C asks to wait with a timeout of 1000. C remembers 5. While it waits, a write callback starts on thread B with ticket 6. When A's handler returns, the list holds only 6, the test `6 <= 5` is false, and C gets true although B is still busy. With the present lines C has nothing to ask: A's handler runs and returns without leaving a trace, and C must guess.

The timeout needs care because the waiter is woken each time any callback ends, not only the one it wants. If every wake restarted the full interval, a 200 ms limit could stretch a long way. I take `Environment.TickCount` at the start and recompute what is left on each pass, so a wake after 50 ms leaves 150 ms. The subtraction is unchecked, which keeps the elapsed value right when the tick counter wraps. `DateTime.UtcNow` would be the other obvious source, but it moves when the system clock is adjusted.

A limit of 0 becomes a plain poll. If nothing is running, the loop is never entered and the answer is true; if something is running, the remaining time is already not positive and the answer is false without blocking. `Timeout.Infinite`, which is -1, skips the deadline calculation and waits as long as it takes. Anything below that is a mistake by the caller and raises `ArgumentOutOfRangeException` before the lock is taken.

The awkward case is a handler that calls the wait itself. Its own callback cannot return while its thread is blocked, so an infinite wait would hang and a finite one would merely burn its limit. Leaving out the current thread's own callbacks looks tempting, but two handlers waiting at the same time would then block on each other. I keep a per-thread depth instead and return false at once when it is above zero. False is truthful, since a callback is still running, and throwing there would push a new exception out towards native code. A depth rather than a flag is needed because a handler may itself cause another callback on the same thread.

The handler call goes inside `try` with the record cleared in `finally`. If `CALL_TRACE` lets an exception through, it still propagates as it does today, because nothing catches it, but the ticket does not stay behind to block later waiters. The lock is held only for the bookkeeping and never while the handler runs, so callbacks on different threads still run side by side. The cost is two short lock acquisitions per callback, which I consider small next to the transition from native code.

The scope of the answer has to be stated plainly. The callbacks receive a `CallbackInterfaceUnmanaged*` and an `OMS.Object*`, not the `OMS.OCB*` they belong to, so I cannot attribute a callback to one OCB from these arguments alone. The count and the wait are therefore process-wide, and I make both members static so that they do not read as per-instance facts. Being static also means they need no new instance state in a class whose pointers are already tied to a native object. Waiting for another OCB's callbacks as well is more than strictly necessary, but never less.

There is also a limit on what the wait promises. A read that has been issued but whose answer has not reached the bridge is not running and is not counted. The safe sequence is to replace the handler first and wait afterwards, and the comments speak of running callbacks for that reason. A caller holding a lock that a handler needs would block itself until the limit expires, so the comment on `WaitForCallbacks` warns about it.

I considered having `Dispose()` wait by itself and decided against it. Existing callers would suddenly block, and a handler that disposes its own OCB would get no useful wait anyway. The behaviour stays as it is, and a comment on the method points to the wait instead. The handler delegates get a similar remark, because that is where someone writing a handler will look.

A test can drive the record with threads held inside a callback by an event. It should pin down that the wait returns false while the older callback is held and true once it is released, even when a newer one is still running. It should also check that a call from inside a handler returns false promptly with an infinite limit, that a handler which throws leaves `ActiveCallbackCount` at its previous value, that 0 never blocks and that -2 is rejected. Reaching `CALL_TRACE` needs a real native callback interface, so that part probably belongs in an integration test.

@@ -4,13 +4,16 @@
  * pointer, forwards UseLocking straight to the native object and routes both Dispose paths into
  * DisposeWithException. OCBCallbackDelegate builds one read delegate and one write delegate on
  * first request and caches them in static fields. Each delegate passes its native arguments to the
- * matching CALL_TRACE handler.
+ * matching CALL_TRACE handler, and the callback counts as running until that handler is left. OCB
+ * exposes the number of running callbacks and lets a caller wait until they have returned.
  */
 namespace Siemens.Automation.OMSPlus.Managed {
     #region namespace using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Microsoft.Win32;
     using System.Runtime.InteropServices;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Managed callback shapes. A read reports an error, the object, the attribute id and the
-        /// value read; a write reports the same without a value.
+        /// value read; a write reports the same without a value. A handler runs inside the callback
+        /// that invokes it, so WaitForCallbacks always returns false when a handler calls it.
         /// </summary>
         public delegate void ReadCBHandler(
             Error err, Object @object, Aid aid, Value value);
@@ -55,6 +59,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Waits until every read and write callback that is already running has returned, for all
+        /// OCBs of the process. Callbacks that start later are not waited for. Returns false when
+        /// the time runs out, and at once when called from inside a callback, which cannot return
+        /// while its own thread waits. Timeout.Infinite waits without a limit. Do not hold a lock
+        /// that a handler needs.
+        /// </summary>
+        public static bool WaitForCallbacks(int millisecondsTimeout)
+        {
+            return OCBCallbackDelegate.wait_for_callbacks(millisecondsTimeout);
+        }
+
         private void DisposeNoException() {
             DisposeWithException();
         }
@@ -62,6 +78,17 @@
         #endregion
 
         #region Properties.
+
+        /// <summary>
+        /// Number of read and write callbacks running at this moment, over all OCBs of the process.
+        /// </summary>
+        public static int ActiveCallbackCount
+        {
+            get
+            {
+                return OCBCallbackDelegate.get_active_callback_count();
+            }
+        }
 
         /// <summary>
         /// Returns the unmanaged pointer from the static framework.
@@ -96,6 +123,10 @@
         #endregion
 
         #region IDisposable Members
+        /// <summary>
+        /// Does not wait for running callbacks. Call WaitForCallbacks first when a handler may still
+        /// be using state that goes away together with this object.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -141,6 +172,35 @@
         private OCBCallbackDelegate() 
         {}
 
+        /// <summary>
+        /// Records that a callback has started on this thread. Tickets only grow and are added
+        /// under the lock, so the first one in the list is always the oldest running callback.
+        /// </summary>
+        private static long begin_callback()
+        {
+            lock (m_callback_lock)
+            {
+                long ticket = m_last_ticket + 1;
+                m_active_tickets.Add(ticket);
+                m_last_ticket = ticket;
+                m_thread_depth++;
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback out of the record and wakes the threads that wait.
+        /// </summary>
+        private static void end_callback(long ticket)
+        {
+            lock (m_callback_lock)
+            {
+                m_active_tickets.Remove(ticket);
+                m_thread_depth--;
+                Monitor.PulseAll(m_callback_lock);
+            }
+        }
+
 
         /// <summary>
         /// Creates the write delegate on the first call and returns that same instance afterwards;
@@ -170,9 +230,17 @@
         public static unsafe void write_callback(CallbackInterfaceUnmanaged* callback_ptr, long error,
             OMS.Object* object_ptr, uint aid)
         {
-            // Passes every argument unchanged to the native write handler, with the error arriving
-            // as a 64-bit code.
-            CALL_TRACE.handle_ocb_write_callback_fired(callback_ptr, error, object_ptr, aid);
+            long ticket = begin_callback();
+            try
+            {
+                // Passes every argument unchanged to the native write handler, with the error
+                // arriving as a 64-bit code.
+                CALL_TRACE.handle_ocb_write_callback_fired(callback_ptr, error, object_ptr, aid);
+            }
+            finally
+            {
+                end_callback(ticket);
+            }
         }
 
         public static unsafe void read_callback(
@@ -180,9 +248,64 @@
             OMS.Object* object_ptr, uint aid, OMS.Value* value)
         {
 
-            // Passes every argument, including the native value pointer, unchanged to the native
-            // read handler.
-            CALL_TRACE.handle_ocb_read_callback_fired(callback_ptr, error, object_ptr, aid, value);
+            long ticket = begin_callback();
+            try
+            {
+                // Passes every argument, including the native value pointer, unchanged to the
+                // native read handler.
+                CALL_TRACE.handle_ocb_read_callback_fired(callback_ptr, error, object_ptr, aid, value);
+            }
+            finally
+            {
+                end_callback(ticket);
+            }
+        }
+
+        public static int get_active_callback_count()
+        {
+            lock (m_callback_lock)
+            {
+                return m_active_tickets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the callbacks with a ticket up to the one issued last. Later tickets are left
+        /// out, so steady traffic cannot hold up a waiting thread.
+        /// </summary>
+        public static bool wait_for_callbacks(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (m_callback_lock)
+            {
+                if (m_thread_depth > 0)
+                {
+                    return false;
+                }
+
+                long last = m_last_ticket;
+                while (m_active_tickets.Count > 0 && m_active_tickets[0] <= last)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every finished callback wakes this thread, so only the rest of the time
+                        // may be waited for.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_callback_lock, remaining);
+                }
+                return true;
+            }
         }
         #endregion Functions
 
@@ -196,6 +319,16 @@
         #endregion //Types
 
         #region Members
+        /// <summary>
+        /// Record of the running callbacks. The lock guards the tickets and is never held while a
+        /// handler runs; the depth counts the callbacks nested on the current thread.
+        /// </summary>
+        private static readonly object m_callback_lock = new object();
+        private static readonly List<long> m_active_tickets = new List<long>();
+        private static long m_last_ticket = 0;
+        [ThreadStatic]
+        private static int m_thread_depth;
+
         private static handle_write_callback m_handle_write_callback = null;
         private static handle_read_callback m_handle_read_callback = null;
 
